The enemy info page spells out its six description lines by hand, in the fields, in the constructor and again in Activate. Each line has its own label variable, its own construction block and its own key string, so changing a font, a colour or the number of lines means repeating the same change six times and hoping none is missed. Make the description a single repeated element, with the line count and the key format each stated once. Players must see exactly what they see now: same texts, positions, scale, colours and drawing order.

The description on this page is six labels that differ only in their text and their height. The class nevertheless treats them as six unrelated things: fields line1 to line6, six construction blocks in the constructor, six key strings in Activate and six Text assignments after them. Nothing in the code says that they form one paragraph, and the number six exists only as the amount of copying.

The constructor shows the cost most clearly. Every block passes the medium font, white text on a black shadow, the value 2, a horizontal position of 0.5f and GUILocation.Center, then sets Scale to TextScale and calls AddControl. Between blocks currPosY grows by YLinesDist. A maintainer who wants another shadow colour has to touch six places, and a forgotten one yields a page where a single line looks slightly off, which is easy to miss in review.

Activate has the same weakness in a different form. Six locals, line1ID to line6ID, repeat one concatenation with only the last digit changing, and six assignments then pair each local with a label. A slip such as giving line5 the key held in line4ID would compile without complaint and show a duplicated sentence. The correct pairing rests entirely on careful typing.

I want one array of labels, filled in one loop and refreshed in another. The count becomes a constant next to FirstLineY and YLinesDist, because those three values together define the text block: where it starts, how far apart the lines are and how many there are. The neighbouring layout values are public constants, so I follow that habit, which does mean the class gains one public member.

The array can be created in the field initializer, since its size is a compile-time constant. It exists before the constructor body runs, and the constructor only has to fill the slots. Both loops run to descriptionLines.Length, so neither can fall out of step with the size of the array. A later change to the count then reaches the labels and their texts together.

The key format deserves a single home too. The constructor uses literal keys such as ID_CHAR_INFO_1_LINE_1 for its placeholder texts, while Activate assembles the same shape from numCharacter. With loops in both places I could write the concatenation twice, but then the format would still live in two spots. A small private static helper that takes the character number and the line number covers both, with the constructor passing 1 for the character.

Both numbers in the keys count from 1, whereas the array index counts from 0. That is the one spot where an off-by-one could creep in, so the helper takes numbers exactly as they appear in the key and each loop passes i + 1. Its summary says so, which spares a reader from working out which convention applies to which argument.

One alternative is a helper method that builds a single label, called six times. It would shorten the constructor, but the six fields, the six calls and the whole repetition in Activate would survive. Another is a single label holding text with line breaks. That would hand the spacing to the font and would probably change how each line is centred, so the page would no longer look the same. The array keeps the existing controls and removes only the copying.

For the vertical position I keep the running currPosY and add YLinesDist at the end of each pass, rather than computing FirstLineY + i * YLinesDist. The multiplied form reads a little neater, but float rounding could differ in the last bits from repeated addition, and there is no reason to risk even that. The loop performs one more addition after the sixth label, and nothing uses that result.

Take the constructor's fourth label as an example. Today currPosY starts at 0.625, has grown by 0.04 three times and stands at about 0.745, and the text comes from ID_CHAR_INFO_1_LINE_4. In the loop that label is index 3: three passes have already added 0.04 to the same starting value, and the helper receives 1 and 4, which gives the same key. The height, the text and the place in the control order all match.

Now take Activate with numCharacter equal to 3. At present line1ID is ID_CHAR_INFO_3_LINE_1 and line6ID is ID_CHAR_INFO_3_LINE_6, and they go to line1 and line6. With the array, index 0 asks the helper for 3 and 1 and index 5 asks for 3 and 6, so the first and last labels receive those same two keys. The title is still set first from charName, ahead of the description.

Unusual character numbers need no special care. The present code puts whatever numCharacter holds into the key through ToString, and the helper does precisely that, so a value with no matching texts produces the same lookup as before. Whatever the localization manager returns for an unknown key, it is asked the same question. I leave the handling of such values alone, since this work is about the structure of the description and not about which characters have one.

Callers are unaffected. The frontend state constructs the page with its usual seven arguments and subscribes to LeaveScreen, and neither of those changes. The label fields are private, so no other class can depend on line1 to line6. The controls are still added in the order first to sixth with the same settings, so anything that walks the control list should meet them as it does today.

A test worth having activates the page for two different characters in turn and checks that all six description texts follow the second one, in order, with the last line included. It should also pin the first and last heights at about 0.625 and 0.825, within a small float tolerance, because a loop that stops one short or steps too early would show up there. An existing test already opens this screen, and it should keep working without any adjustment.

@@ -49,6 +49,10 @@
 		/// </summary>
 		public const float FirstLineY = 0.625f;
 		public const float YLinesDist = 0.04f;
+		/// <summary>
+		/// Number of description labels; every character needs a localized text for each of them.
+		/// </summary>
+		public const int NumDescriptionLines = 6;
         
         public const string ErrorMessage = "There has been an error loading the Character image!";
 
@@ -60,12 +64,7 @@
 
         private Texture2D characterImage;
         private ShadowTextLabel characterName;
-        private ShadowTextLabel line1;
-        private ShadowTextLabel line2;
-        private ShadowTextLabel line3;
-        private ShadowTextLabel line4;
-        private ShadowTextLabel line5;
-        private ShadowTextLabel line6;
+        private ShadowTextLabel[] descriptionLines = new ShadowTextLabel[NumDescriptionLines];
         /// <summary>
         /// Loaded in LoadResources and used by Render only when characterImage is null.
         /// </summary>
@@ -126,83 +125,24 @@
             // next one.
             float currPosY = FirstLineY;
 
-            line1 = new ShadowTextLabel(this,
-				"Fonts/FrontendMediumFont",
-				LocalizationManager.Instance["ID_CHAR_INFO_1_LINE_1"],
-				Color.White,
-				Color.Black,
-				2,
-				new Vector2(0.5f, currPosY),
-				GUILocation.Center);  
-            // All six lines share TextScale, so they render at the same reduced size of the medium
-            // font.
-            line1.Scale = TextScale;
-			AddControl(line1);
-
-            currPosY += YLinesDist;
-
-            line2 = new ShadowTextLabel(this,
-                "Fonts/FrontendMediumFont",
-                LocalizationManager.Instance["ID_CHAR_INFO_1_LINE_2"],
-                Color.White,
-                Color.Black,
-                2,
-                new Vector2(0.5f, currPosY),
-                GUILocation.Center);
-            line2.Scale = TextScale;
-            AddControl(line2);
-
-            currPosY += YLinesDist;
-
-            line3 = new ShadowTextLabel(this,
-                "Fonts/FrontendMediumFont",
-                LocalizationManager.Instance["ID_CHAR_INFO_1_LINE_3"],
-                Color.White,
-                Color.Black,
-                2,
-                new Vector2(0.5f, currPosY),
-                GUILocation.Center);
-            line3.Scale = TextScale;
-            AddControl(line3);
-
-            currPosY += YLinesDist;
-
-            line4 = new ShadowTextLabel(this,
-                "Fonts/FrontendMediumFont",
-                LocalizationManager.Instance["ID_CHAR_INFO_1_LINE_4"],
-                Color.White,
-                Color.Black,
-                2,
-                new Vector2(0.5f, currPosY),
-                GUILocation.Center);
-            line4.Scale = TextScale;
-            AddControl(line4);
-
-            currPosY += YLinesDist;
-
-            line5 = new ShadowTextLabel(this,
-                "Fonts/FrontendMediumFont",
-                LocalizationManager.Instance["ID_CHAR_INFO_1_LINE_5"],
-                Color.White,
-                Color.Black,
-                2,
-                new Vector2(0.5f, currPosY),
-                GUILocation.Center);
-            line5.Scale = TextScale;
-            AddControl(line5);
-
-            currPosY += YLinesDist;
-
-            line6 = new ShadowTextLabel(this,
-				"Fonts/FrontendMediumFont",
-                LocalizationManager.Instance["ID_CHAR_INFO_1_LINE_6"],
-				Color.White,
-				Color.Black,
-				2,
-				new Vector2(0.5f, currPosY),
-				GUILocation.Center);
-            line6.Scale = TextScale;
-            AddControl(line6);
+            for (int i = 0; i < descriptionLines.Length; i++)
+            {
+                ShadowTextLabel line = new ShadowTextLabel(this,
+                    "Fonts/FrontendMediumFont",
+                    LocalizationManager.Instance[GetDescriptionKey(1, i + 1)],
+                    Color.White,
+                    Color.Black,
+                    2,
+                    new Vector2(0.5f, currPosY),
+                    GUILocation.Center);
+                // All lines share TextScale, so they render at the same reduced size of the
+                // medium font.
+                line.Scale = TextScale;
+                AddControl(line);
+                descriptionLines[i] = line;
+
+                currPosY += YLinesDist;
+            }
 		}
 
 		#region screen overrides
@@ -234,21 +174,10 @@
 
 			string charName = "ID_CHAR_" + numCharacter.ToString() + "_NAME";
 
-			string line1ID = "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_1";
-			string line2ID = "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_2";
-			string line3ID = "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_3";
-			string line4ID = "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_4";
-			string line5ID = "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_5";
-			string line6ID = "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_6";
-
 			// Update texts
             characterName.Text = LocalizationManager.Instance[charName];
-            line1.Text = LocalizationManager.Instance[line1ID];
-            line2.Text = LocalizationManager.Instance[line2ID];
-            line3.Text = LocalizationManager.Instance[line3ID];
-            line4.Text = LocalizationManager.Instance[line4ID];
-            line5.Text = LocalizationManager.Instance[line5ID];
-            line6.Text = LocalizationManager.Instance[line6ID];
+            for (int i = 0; i < descriptionLines.Length; i++)
+                descriptionLines[i].Text = LocalizationManager.Instance[GetDescriptionKey(numCharacter, i + 1)];
 
             try
             {
@@ -354,6 +283,14 @@
             SpriteBatch.End();
         }
 		#endregion
+
+		/// <summary>
+		/// Localization key of one description line; both numbers count from 1, as in the key.
+		/// </summary>
+		private static string GetDescriptionKey(int numCharacter, int numLine)
+		{
+			return "ID_CHAR_INFO_" + numCharacter.ToString() + "_LINE_" + numLine.ToString();
+		}
 		
 		public void OnKeyReleased(object sender, KeyEventArgs args)
 		{
